A filter section can be reset in one call, but there is no way to select every filter in it. A page wanting a "select all" action has to leave the user to click each row. The section also reports how many filters are selected and whether any are, but not whether all of them are, so such an action cannot tell when it has nothing left to do.

Let callers select a whole section at once, with subscribers hearing about it exactly as they do for a user's selection. Also expose whether everything is selected, with change notifications alongside the existing ones. An empty section must not count as fully selected.

The section has one bulk operation today, Reset, which resets each filter, copies the flags into the list and then announces SelectionCount and AnySelected. Nothing goes the other way. For a caller that wants everything selected, the only route is the user working through the rows, each change arriving in ListView_SelectionChanged. The state it exposes has the same gap: SelectionCount and AnySelected describe none and some, but all has to be worked out by comparing SelectionCount with Items.Length.

The first question is which side to drive, the flags or the list. Reset goes through the flags, because the filters know their own defaults. For selecting everything I prefer to drive the list with its own SelectAll. The handler does not write IsSelected itself; it raises the typed SelectionChanged and then announces properties counted from the flags. So the flags are probably written by whoever subscribes, and the managing page does subscribe to this event on every section it builds. Setting flags directly would bypass that subscriber and leave it unaware of the change.

That choice also settles the notification question. Reset has to announce the properties by hand because, as its comment says, UpdateSelectedItems detaches the list handler. The new SelectAll leaves the handler attached, so the list's own event carries the newly added items to subscribers and the announcements follow from the handler. Raising anything extra in SelectAll would only duplicate them. If every row is already selected, the list has no change to report and nothing fires, which is what I want.

Take a section with three filters whose flags are true, false, false. Today SelectionCount is 1 and AnySelected is true, and reaching 3 takes two more selections by the user. With the new method, one call makes the list select the remaining two rows, and the typed event goes out through the same handler. Once the subscriber has set the two flags, SelectionCount is 3, AnySelected stays true and the new AllSelected turns from false to true.

The empty section needs care. Items defaults to an empty array, and All over an empty sequence returns true, so a plain Items.All(i => i.IsSelected) would report a section with no filters as fully selected while SelectionCount is 0 and AnySelected is false. Those answers contradict each other, so AllSelected also requires Items.Length to be above 0. For an empty array it then gives false, in line with AnySelected.

AllSelected reads the flags, like its two neighbours, and not the list's selection. Mixing sources would let the three properties disagree whenever a subscriber declines to set a flag. It also means the order inside the handler matters: the typed event must go out first so that the flags can be updated, and only then may bindings be told to read again. I keep that order.

With three properties to announce in two places, the pairs of OnPropertyChanged calls would become triples that have to match. I move them into one private method used by both Reset and the handler, with SelectionCount and AnySelected still announced first and in the same order. The managing page's call to Reset keeps working as it does; the one addition is a third property name for anyone listening to PropertyChanged. The header comment speaks of two count properties and of user changes only, so it needs updating as well.

Tests should pin down a partly selected section becoming fully selected with a subscriber that writes the flags, a second call raising no further event, and AllSelected being false for an empty array. A Reset that clears a flag should announce all three properties without raising the typed event. One thing still has to be checked in the markup: the list must allow multiple selection, since SelectAll is not valid in single mode. The code already fills SelectedItems with several entries, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled list of filter items and keeps the list's selection in step with each item's
  * IsSelected flag. On load and on Reset the flags are copied into the list; when the user changes
- * the selection, a typed SelectionChanged is raised along with change notifications for the two
- * count properties.
+ * the selection, or SelectAll changes it for them, a typed SelectionChanged is raised along with
+ * change notifications for the properties that summarise the selection (SelectionCount,
+ * AnySelected and AllSelected).
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
    /// </summary>
    public int SelectionCount => Items.Count(i => i.IsSelected);
    public bool AnySelected => Items.Any(i => i.IsSelected);
+   /// <summary>
+   /// Counted from the items' own IsSelected flags, like <see cref="SelectionCount"/>.
+   /// False for a section without items, where there is nothing to select.
+   /// </summary>
+   public bool AllSelected => Items.Length > 0 && Items.All(i => i.IsSelected);
 
    public EMRecordFilterSection()
    {
@@ -41,8 +47,18 @@
       UpdateSelectedItems();
       // Raised here because UpdateSelectedItems detaches the list handler, so the handler never
       // sends these notifications during a reset.
-      OnPropertyChanged(nameof(SelectionCount));
-      OnPropertyChanged(nameof(AnySelected));
+      NotifySelectionProperties();
+   }
+
+   /// <summary>
+   /// Selects every item in the list. Subscribers get SelectionChanged just as they do when the
+   /// user selects the items by hand.
+   /// </summary>
+   public void SelectAll()
+   {
+      // The list handler stays attached here, unlike in Reset: it passes the change on to
+      // subscribers and sends the property notifications.
+      ListView.SelectAll();
    }
 
    private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -52,9 +68,17 @@
 
    private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
    {
+      // Subscribers go first, so that flags they update are already in place when bindings
+      // read the properties again.
       SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<IEMRecordFilter>(e));
+      NotifySelectionProperties();
+   }
+
+   private void NotifySelectionProperties()
+   {
       OnPropertyChanged(nameof(SelectionCount));
       OnPropertyChanged(nameof(AnySelected));
+      OnPropertyChanged(nameof(AllSelected));
    }
 
    private void UpdateSelectedItems()
